The button renderer check only covers one combination of its settings: capitals off with the text aligned to the end. Nothing checks that turning capitals on is reported as on, or that start and centre alignment reach the Android button as their own values. A wrong mapping for those cases would go unnoticed. The Android tests should cover every Forms text alignment with capitals both on and off, on first render and after the text changes. Setting up a page to show controls should not have to be copied into each new renderer test.

Today `RenderersFollowTheElementsSettings` builds one `ButtonEx` with `IsTextCap = false` and `TextAlignment = TextAlignment.End`. It puts that button and a `GradientLayout` in a `StackLayout` on a new `ContentPage`, pushes the page on the UI thread and waits until `app.Shown == page`. It then looks for the printed line `[renderer] ButtonExRenderer: button "", all caps False, alignment TextEnd`, and again with `"Później"` after the text is set. That is the only place where the button renderer's settings meet an assertion.

This leaves a real gap. A renderer that always printed "all caps False" would pass. So would one that always set `TextEnd`, or that mapped every Forms alignment to `TextEnd`. The comments promise that the renderers follow the element's settings, but the test exercises only one point of a two-by-three grid. The same goes for the second half of the check: the reprint after a text change is only pinned with capitals off and end alignment, so a renderer could lose its settings on a text update in every other combination.

I want a theory over the remaining combinations. Each row gives the caps flag, the Forms `TextAlignment` value and the Android name expected in the printed line. Xunit can take the Forms enum directly in `InlineData`. In this file `TextAlignment` resolves to `Xamarin.Forms.TextAlignment`, because `Android.Views` is not imported. The existing test already writes `TextAlignment.End` that way, so the rows can name `TextAlignment.Start`, `TextAlignment.Center` and `TextAlignment.End` without an alias.

The expected Android names come from the one name the file already shows. End prints `TextEnd`, which is the Android text-alignment name, so Start probably prints `TextStart`. Centre probably prints `Center`, the Android value for centred text. I still have to check both against the renderer's mapping. If the renderer uses another Android value for centre, that row fails loudly, and a loud failure is better than no check.

The caps part of the line is built by interpolating the `bool` parameter. `true` formats as "True" and `false` as "False", which matches the "all caps False" already expected. So the row (true, Start, "TextStart") expects `[renderer] ButtonExRenderer: button "", all caps True, alignment TextStart`, then the same line with `"Później"` after the text change. The row (false, Center, "Center") expects `... all caps False, alignment Center`. Today neither line is asserted anywhere.

I leave out the (false, End) row because the existing fact covers it with the same two assertions. I also keep the existing fact as it is, with its button and gradient on the same page. That fact is the only place the `ToLeft` gradient end points are checked, and every assertion it makes stays.

Each row has to show a page holding a button. Copying the push and the wait into the new test would repeat the existing five lines, including the comment about waiting until the pushed page is shown. I move that sequence into a private static helper. It takes the session and the views, builds the `StackLayout` and the `ContentPage`, pushes the page through `app.Ui` and waits with `app.Until(() => app.Shown == page, "the pushed page")`. These are the same calls with the same wait message. The comment about why the wait must finish before `GetRenderer` becomes the helper's summary, so the helper still documents why `GetRenderer` is safe right after the call.

I take the views as `params View[]` and add them to `layout.Children` in order. The existing test's page keeps its button-then-gradient order, so its layout and the gradient's measured width do not change. I considered letting the helper take a whole `ContentPage`. But both callers only ever want a plain stack of controls, and passing views keeps the call sites one line long.

The helper constructs the layout off the UI thread, just as the existing test already builds its page off the UI thread before pushing. So I add no new threading assumption. Only the push and the text change go through `app.Ui`, as before.

One risk is a false match in `app.Printed`. The session starts on the login page, and that page may hold `ButtonEx` controls of its own whose lines share the prefix. The assertions match the whole line, though, including `button ""`, which a labelled login button would not print, and later `"Później"`. Each theory row starts its own `AppSession` through `AppSession.StartAsync`, so lines from one row should not reach another row's `Printed`, probably the same way the existing tests rely on it.

The class-level comment says the button renderer prints its settings. I extend it to say that the button line is checked for every Forms alignment with capitals on and off, so the header matches what the file pins down. The summary on the new theory states the two things each row proves: that the alignment maps to its Android counterpart, and that the caps setting is printed as set, both on first render and after the text changes.

Nothing outside the test file changes, and no existing assertion is loosened. The existing fact keeps its exact strings and gets one shorter setup line. The culture, gradient and video visit tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the running app on the Android side and checks what the platform layer does.
  * LocalizeService maps the device UI culture to a supported culture. The gradient and button
- * renderers print their drawing settings to the captured console. Choosing a tele-visit in the
+ * renderers print their drawing settings to the captured console, and the button line is checked
+ * for every Forms text alignment with capitals both on and off. Choosing a tele-visit in the
  * schedule opens VideoChatActivity, and its end-call button returns to MainActivity with the
  * schedule model unchanged. Each test starts its own AppSession and waits through Until or
  * WaitIdleAsync for the UI thread to settle. It then reads the UI state, the printed renderer
@@ -78,11 +79,7 @@
             // Mode ToLeft is expected to draw from the right edge to the left, which puts the
             // start at (view width, 0) and the end at (0, 0).
             var gradient = new GradientLayout { ColorsList = "#000000,#ffffff", Mode = GradientColorGridMode.ToLeft };
-            var page = new ContentPage { Content = new StackLayout { Children = { button, gradient } } };
-            await app.Ui(() => app.App.MainPage.Navigation.PushAsync(page));
-            // The wait lasts until the pushed page is the shown one, so its renderers exist before
-            // GetRenderer is called.
-            await app.Until(() => app.Shown == page, "the pushed page");
+            await ShowAsync(app, button, gradient);
 
             var view = AndroidApp.GetRenderer(gradient).View;
             Assert.Contains($"[renderer] GradientLayoutRenderer: linear gradient ({view.Width},0) to (0,0), #000000,#ffffff", app.Printed);
@@ -92,6 +89,29 @@
             Assert.Contains("[renderer] ButtonExRenderer: button \"\", all caps False, alignment TextEnd", app.Printed);
             await app.Ui(() => button.Text = "Później");
             Assert.Contains("[renderer] ButtonExRenderer: button \"Później\", all caps False, alignment TextEnd", app.Printed);
+        }
+
+        /// <summary>
+        /// Every Forms alignment must reach the Android button as its own value, and the caps
+        /// setting must be printed as set, on first render and again after the text changes. Caps
+        /// off with end alignment is already covered by RenderersFollowTheElementsSettings.
+        /// </summary>
+        [Theory]
+        [InlineData(true, TextAlignment.Start, "TextStart")]
+        [InlineData(true, TextAlignment.Center, "Center")]
+        [InlineData(true, TextAlignment.End, "TextEnd")]
+        [InlineData(false, TextAlignment.Start, "TextStart")]
+        [InlineData(false, TextAlignment.Center, "Center")]
+        public async Task TheButtonRendererPrintsCapsAndAlignment(bool caps, TextAlignment alignment, string printed)
+        {
+            await using var app = await AppSession.StartAsync();
+            var button = new ButtonEx { IsTextCap = caps, TextAlignment = alignment };
+            await ShowAsync(app, button);
+
+            // The caps flag formats as True or False, as in the line printed by the renderer.
+            Assert.Contains($"[renderer] ButtonExRenderer: button \"\", all caps {caps}, alignment {printed}", app.Printed);
+            await app.Ui(() => button.Text = "Później");
+            Assert.Contains($"[renderer] ButtonExRenderer: button \"Później\", all caps {caps}, alignment {printed}", app.Printed);
         }
 
         [Fact]
@@ -144,5 +164,20 @@
             lock (app.Data.Gate)
                 return app.Data.VideoRoomCalls.Where(c => c.Pesel == AppSession.Pesel).Select(c => (c.Action, c.AppointmentId)).ToArray();
         }
+
+        /// <summary>
+        /// Pushes a page holding the given views in a StackLayout, in the order given. The wait
+        /// lasts until the pushed page is the shown one, so its renderers exist before GetRenderer
+        /// is called.
+        /// </summary>
+        private static async Task ShowAsync(AppSession app, params View[] views)
+        {
+            var layout = new StackLayout();
+            foreach (var view in views)
+                layout.Children.Add(view);
+            var page = new ContentPage { Content = layout };
+            await app.Ui(() => app.App.MainPage.Navigation.PushAsync(page));
+            await app.Until(() => app.Shown == page, "the pushed page");
+        }
     }
 }
